Once a DocumentPeppolService has been built, nothing on it says which server it was pointed at or how it identifies itself there: default settings, address alone, token, signature, or token plus signature. Code that holds several of these proxies has to carry that information separately and keep it in step. Let a caller ask an existing instance for the address it was given, for the kind of connection chosen, and for whether its requests are signed. Do not reveal the token or the credentials. Existing constructor calls and the channels they build must stay as they are.

The constructors of this proxy are where the only real decision is taken: which ClientHelper call builds the channel, and with which arguments. Once that call returns, the result goes into the channel field and everything else is dropped. The address, the fact that a token was supplied and the fact that credentials were supplied all exist only as constructor parameters, so they are out of reach as soon as construction ends.

That matters because the five ways of building the proxy produce objects of the same type that look identical from outside. Code that receives a DocumentPeppolService cannot tell a token connection from a signed one, nor which server it was aimed at, unless whoever built it passes that along as well. For a client that sends invoice documents, being able to state the target and the kind of connection is a reasonable thing to want when choosing between proxies or describing one to a user.

The comment on the channel field makes this easy to get right. It says the field is assigned only in the constructors and never replaced, so an instance always talks to the same endpoint with the same credentials. A description recorded at construction therefore cannot go stale. I give the new properties private setters and assign them only in the constructors, so they follow the same rule as the channel.

I considered working the answer out from the channel itself. That would mean casting the interface to some transport type and reading an endpoint from it, which relies on what ClientHelper returns. Even then it would probably give only the address and not whether a token or a signature was in play. The constructor already knows both facts for certain, so recording them there is simpler and needs nothing new from the helper.

For the kind of connection I prefer an enum with one value per constructor to a pair of booleans. Two booleans for token and signature cannot separate the default constructor from the address-only one, since neither carries a credential. Five named values, ParDefaut, Adresse, Token, Signature and TokenEtSignature, match the choices one for one. ParDefaut comes first, so it is also the zero value.

One question that spans two values is whether requests are signed. A caller testing for that would have to remember both Signature and TokenEtSignature, and forgetting the second is an easy mistake. EstSigne answers it in one place. It is computed from ModeConnexion and not stored, so the two cannot disagree.

The default constructor is the awkward case for the address. It passes none, and the endpoint is settled inside ClientHelper, so I have no truthful string to return. Adresse stays null there and its comment says why. An empty string would read as an address that somebody supplied, and guessing at a configured value would be worse. Callers can check ModeConnexion for ParDefaut before showing the address.

The address-only constructor needs care too, because it calls the same Createchannel overload as the token constructor, with an empty string in the token position. If the mode were deduced from the arguments that reach the helper, the two would have to be told apart by inspecting the token text. I record the mode in each constructor body, so it reflects what the caller chose. The consequence is that a caller who uses the token constructor with an empty or null token gets Token, and I word the enum comment to say that it records the constructor used and not whether the server accepted anything.

Take new DocumentPeppolService("serveur-a", "jeton-1"). Today it builds the channel through Createchannel with those two values and keeps only the channel, so neither the address nor the use of a token can be read back. With the change the channel is built by the same call, after which Adresse is "serveur-a", ModeConnexion is Token and EstSigne is false. Adding a credentials object as a third argument still goes through CreatechannelWithTokenAndSenderId, and then ModeConnexion is TokenEtSignature and EstSigne is true.

I deliberately expose neither the token nor the credentials object. The need is to know what kind of connection this is, and the enum covers that without handing secrets to any code that happens to hold the proxy. Adresse returns the string exactly as passed to the constructor. If ClientHelper completes or normalises it, the property does not show that, and its comment makes clear that it is the given value.

Compatibility looks straightforward. Constructor parameters stay the same, and each helper call keeps its arguments and still runs first, so an exception from it leaves the constructor just as it does now. The new members sit on the class and not on IDocumentPeppolService, because that interface is the service contract and a client-side description has no place in it. Code that holds the proxy only through the interface will have to keep a reference of the class type to read them. The header comment gains a sentence saying that these values are local and never sent.

A test should build one instance through each constructor and check all three properties together. The default one gives null, ParDefaut and false, and the other four give back the address they received with their own mode. EstSigne should be true for exactly the two constructors that take credentials. The case most worth pinning is the address-only constructor reporting Adresse and not Token, since both go through the same helper overload. Whether ClientHelper can create a channel without a reachable server still has to be checked before such tests are written; probably it can, as opening usually waits for the first call.

@@ -5,6 +5,8 @@
  * Most operations come in pairs: a typed form, and a V2 form that takes a single string named
  * data. The proxy passes that string through without parsing it, so its content must match what
  * the service expects.
+ * Each constructor also records the address it was given and the kind of connection it chose, so
+ * that a caller can read them back. These values stay on the client and are never sent.
  */
 using System.Collections.Generic;
 using VeltaTra.Model.DataContract;
@@ -12,6 +14,38 @@
 
 namespace VeltaTra.Proxy.Gecomaes
 {
+    /// <summary>
+    /// How a DocumentPeppolService was asked to connect, with one value per constructor.
+    /// It records the constructor used, not whether the server accepted the credentials.
+    /// </summary>
+    public enum ModeConnexionDocumentPeppol
+    {
+        /// <summary>
+        /// Neither address nor credentials were given.
+        /// </summary>
+        ParDefaut,
+
+        /// <summary>
+        /// An address was given, without token or signature.
+        /// </summary>
+        Adresse,
+
+        /// <summary>
+        /// An address and a token were given.
+        /// </summary>
+        Token,
+
+        /// <summary>
+        /// An address and SenderId credentials were given: requests are signed, no token is sent.
+        /// </summary>
+        Signature,
+
+        /// <summary>
+        /// An address, a token and SenderId credentials were given.
+        /// </summary>
+        TokenEtSignature
+    }
+
     public class DocumentPeppolService : IDocumentPeppolService
     {
         /// <summary>
@@ -20,9 +54,33 @@
         /// </summary>
         IDocumentPeppolService channel;
 
+        /// <summary>
+        /// The address exactly as passed to the constructor. Null for the default constructor,
+        /// where ClientHelper settles the endpoint.
+        /// </summary>
+        public string Adresse { get; private set; }
+
+        /// <summary>
+        /// The kind of connection chosen by the constructor. Like the channel, it never changes.
+        /// </summary>
+        public ModeConnexionDocumentPeppol ModeConnexion { get; private set; }
+
+        /// <summary>
+        /// True when the proxy was built with SenderId credentials, with or without a token.
+        /// </summary>
+        public bool EstSigne
+        {
+            get
+            {
+                return ModeConnexion == ModeConnexionDocumentPeppol.Signature
+                    || ModeConnexion == ModeConnexionDocumentPeppol.TokenEtSignature;
+            }
+        }
+
         public DocumentPeppolService()
         {
             channel = ClientHelper.Instance.Createchannel<IDocumentPeppolService>();
+            ModeConnexion = ModeConnexionDocumentPeppol.ParDefaut;
         }
 
         public DocumentPeppolService(string adresse)
@@ -30,11 +88,15 @@
             // Passing an empty string as the token goes through the same Createchannel overload as
             // the token constructor.
             channel = ClientHelper.Instance.Createchannel<IDocumentPeppolService>(adresse, "");
+            Adresse = adresse;
+            ModeConnexion = ModeConnexionDocumentPeppol.Adresse;
         }
 
         public DocumentPeppolService(string adresse, string token)
         {
             channel = ClientHelper.Instance.Createchannel<IDocumentPeppolService>(adresse, token);
+            Adresse = adresse;
+            ModeConnexion = ModeConnexionDocumentPeppol.Token;
         }
 
         /// <summary>
@@ -46,6 +108,8 @@
             // The credentials object already holds its derived key, computed when it was built, so
             // signing each request does not recompute the HMAC of the shared secret.
             channel = ClientHelper.Instance.CreatechannelWithSenderId<IDocumentPeppolService>(adresse, credentials);
+            Adresse = adresse;
+            ModeConnexion = ModeConnexionDocumentPeppol.Signature;
         }
 
         /// <summary>
@@ -54,6 +118,8 @@
         public DocumentPeppolService(string adresse, string token, VeltaTra.Proxy.Helpers.SenderIdCredentials credentials)
         {
             channel = ClientHelper.Instance.CreatechannelWithTokenAndSenderId<IDocumentPeppolService>(adresse, token, credentials);
+            Adresse = adresse;
+            ModeConnexion = ModeConnexionDocumentPeppol.TokenEtSignature;
         }
 
         public DocumentInvoicePeppol GetDocumentInvoicePeppol(TypeDocument typeDocument, string numeroDocument, ParametresLectureDocumentPeppol parametresLectureDocumentPeppol)
